The nearest left and right neighbours of an HTML node can be plain text, including the whitespace between two tags. A caller who wants the neighbouring tag has to step past those text nodes by hand each time. Let callers ask a node directly for the closest non-text sibling on either side, with null when there is none. Existing navigation results and existing node implementations must keep working.

Today a node offers exactly two ways to move sideways, Previous and Next, and each is documented as returning the adjacent node at the same level. Adjacent is meant literally: nothing in that contract passes over text. In ordinary markup, the thing next to a tag is often a line break or some indentation, so a caller looking for the neighbouring tag probably gets a text node first and needs a loop around IsText to reach the tag.

Changing Previous and Next to skip text is not an option. Their documented meaning is the immediate neighbour, and a caller collecting the text after a tag rightly depends on it. I therefore leave both as they are and put a companion next to each: PreviousElement and NextElement. I give them bodies in the interface, because everything they need is already on it. A bare declaration would oblige every implementing class to supply the same loop, and would stop those classes compiling until they did. The cost is that default interface members need a runtime that supports them. The project's target framework still has to be checked for that, though the nullable annotations suggest a modern one.

Take two list items separated by a line break, and assume the reader keeps that break as a text node. On the first item, Next gives the text node, and it still does afterwards; NextElement steps over it and gives the second item. If the two items touch with no whitespace, Next already gives the second item, the loop body never runs, and NextElement gives the same node. For a bold tag followed only by trailing words, Next gives the text while NextElement reaches the end of the siblings and gives null.

The loop condition is a property pattern, so a null neighbour fails the match and ends the walk without a separate check. I prefer a loop to having each text node ask its own neighbour in turn, since a run of several text nodes then costs no call depth. Only nodes whose IsText is true are skipped. Anything else a reader may represent as a node comes back as it is, and the doc comments state the rule in those terms. The starting node may itself be text; the walk begins at its neighbour, so the answer is still the nearest non-text sibling.

IHTMLReader exposes its Current as a nullable IHTMLNode, so code working from a reader can use the new properties without a cast. Code holding a concrete node class has to go through the interface type, as usual for default members. A test should pin down both directions for a single text node in between, several text nodes in a row, directly touching tags, and no non-text sibling at all, and should confirm that Previous and Next still return the text node.

@@ -38,9 +38,41 @@
     IHTMLNode? Previous { get; }
 
     /// <summary>
+    /// この要素と同じレベルで左にあり、IsTextがfalseである最も近いノードを取得します<br /> 該当するノードがない場合はnullを返します
+    /// </summary>
+    IHTMLNode? PreviousElement
+    {
+        get
+        {
+            var node = Previous;
+            while (node is { IsText: true })
+            {
+                node = node.Previous;
+            }
+            return node;
+        }
+    }
+
+    /// <summary>
     /// この要素と同じレベルで右に隣接するノードを取得します
     /// </summary>
     IHTMLNode? Next { get; }
+
+    /// <summary>
+    /// この要素と同じレベルで右にあり、IsTextがfalseである最も近いノードを取得します<br /> 該当するノードがない場合はnullを返します
+    /// </summary>
+    IHTMLNode? NextElement
+    {
+        get
+        {
+            var node = Next;
+            while (node is { IsText: true })
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+    }
 
     /// <summary>
     /// どのHTML要素でも、名前と値を組み合わせて1つの情報を持つ場合があります<br /> このコレクションは属性名と対応する属性値のペアを格納します<br /> もし、属性が定義されていない場合は空のコレクションを返します
